The draggable area around an annotation handle grows by the same margin on every side. On a small annotation, or when zoomed out, the areas of neighbouring handles can overlap, and the only remedy is to shrink the margin everywhere, which makes the handle harder to grab from its free sides too. Callers should be able to give each side its own margin, while any side they leave unspecified keeps following DraggableMargin. Negative or infinite side margins should be refused. Handles that only use DraggableMargin must keep the draggable area they have today, at every view scale.

The extra draggable area of a handle, beyond what its template draws, is decided entirely in OnRender. When DraggableMargin is positive, it paints a transparent rectangle larger than the thumb, and because a Transparent brush takes part in hit testing, a press inside that rectangle reaches the handle. One number controls the enlargement, and the arithmetic spreads it evenly: the width gains DraggableMargin * 2, and the left edge is set to minus half of the growth. Height and top edge follow the same pattern.

That symmetry is the limitation. Two handles that sit close together each reach out towards the other by the full margin, and where the rectangles overlap, whichever handle is on top takes the press. The effect is stronger when zoomed out, because the rectangle is divided by ViewScale: at 0.5 a margin of 5 covers 10 units in the thumb's own coordinates. A caller can only lower DraggableMargin, which also removes reach on the outer sides, where nothing competes for the press.

The need is therefore a margin per side, with the existing value as the common fallback. I know that the abstract handle adorner assigns DraggableMargin from a single m_handleDraggableMargin and binds ViewScaleProperty, so both must keep their types and meaning. Changing DraggableMargin itself to a Thickness would break those double assignments, so a separate property alongside it is the compatible route.

WPF already has a suitable type. Thickness carries left, top, right and bottom, and it can hold NaN, which is a natural marker for a side that has no opinion. I make the new DraggableSideMargin default to NaN on all four sides, so a thumb that never touches it resolves every side to DraggableMargin. Zero cannot be the marker, because zero is a value a caller really wants: it means no extra reach on that side. Four separate double properties would work too, but they mean four registrations and four bindings for what is one setting.

Like the other two, it is a dependency property registered with AffectsRender. The rectangle only changes when OnRender runs again, so a plain property would leave a stale hit area after an assignment. It also lets an adorner bind the margins if it wants them to follow the distance between handles. Thickness treats NaN as equal to NaN when compared, so assigning the default again does not count as a change.

I validate the new value at registration. Each side has to be NaN or a finite number that is zero or more. A negative side would cut into the box of the handle itself, and an infinite one would give a rectangle with no usable edge. A direct assignment of such a value then fails with the property system's usual ArgumentException. The callback also has to accept the default, so the NaN test comes first. DraggableMargin has no such check today, and I leave it that way, since a negative value there currently just means that no extra area is drawn.

That last point needs care when the two settings are combined. If DraggableMargin is negative and a caller sets only the left side to 5, the unset sides must not pull the rectangle inwards. I therefore resolve the common margin to zero unless it is greater than zero, and only then fill in the NaN sides. Written as that comparison, a NaN in DraggableMargin also becomes zero, which agrees with the present test 0 < DraggableMargin failing for NaN.

The condition for drawing has to change with it. Today nothing is drawn unless DraggableMargin is positive. With side margins, one side may be positive while the common value is zero, so the right question is whether any resolved side is positive. When no side is set, all four equal the common margin, and the answer matches the old one exactly. If a caller sets all four sides to zero, nothing extra is drawn even though DraggableMargin is positive, which is what such a caller asks for.

For the geometry, halving the total growth no longer works, because it would centre an uneven rectangle and move reach from one side to the other. I start instead from the box of the handle as it appears at the current scale, Width / ViewScale wide and centred on the thumb, and extend each side by its own margin divided by ViewScale. The left edge becomes (Width - Width / scale) / 2 - left / scale, and the total width becomes (Width + left + right) / scale.

Take Width and Height 10, DraggableMargin 5 and ViewScale 0.5. The present lines give a width of 20 / 0.5 = 40 and a left edge of (40 - 10) / 2 * -1 = -15. The new arithmetic gives the same width of 40, and a left edge of (10 - 20) / 2 - 10 = -15. With equal sides the two formulas are algebraically the same, so existing handles keep their area apart from possible rounding in the last floating-point digit.

Now set the right side to 0 and leave the others at NaN. The width becomes (10 + 5 + 0) / 0.5 = 30 with the left edge still at -15, so the area ends at 15. The box of the handle at that scale runs from -5 to 15, so the area stops exactly at its right edge and keeps its full reach to the left. Top and height stay at -15 and 40. Present code can only reach 15 on the right by dropping the margin on every side.

The separate branch for a ViewScale that is not positive can go. It adds the margin without scaling, which is the same as a scale of 1: with Width 10 and margin 5 the left edge is (10 - 10) / 2 - 5 = -5 and the width is 20, as the present branch gives. One formula with the scale chosen first is easier to keep right than two that must agree on four different margins. I keep Width and Height as the base size, so the way a handle is sized is not part of this change.

I leave the new property out of the constructor. The constructor assigns 0 to DraggableMargin and ViewScale, which makes those local values that outrank a style. Leaving the side margins at their default keeps the fallback in force and still lets a style supply them. A few comments need mending as well: the file header speaks of both dependency properties, and the note on the accessors speaks of either one, and neither wording fits three.

A test should pin the unchanged case first: margin 5 on a 10 by 10 thumb gives Rect(-15, -15, 40, 40) at scale 0.5 and Rect(-5, -5, 20, 20) at scale 0. It should then cover the right side at 0, a single positive side with DraggableMargin at 0 and at a negative value, and all sides at 0, where nothing extra is drawn. Finally it should check that -1 and positive infinity are refused while NaN is accepted. The drawn area can be read through the thumb's drawing or by hit testing just inside and outside each edge. Which handles should get a narrower side is a decision for the adorners, and they can take it up separately.

@@ -1,8 +1,9 @@
 /*
  * Draggable handle for editing an annotation, tagged with a resize handle type and a numeric ID.
  * It scales its first visual child by ViewScale through CDtInverseConverter. It also widens its
- * hit area by drawing a transparent rectangle enlarged by DraggableMargin. Both dependency
- * properties are registered with AffectsRender, so changing either one runs OnRender again.
+ * hit area by drawing a transparent rectangle enlarged by DraggableMargin, where any single side
+ * can be given its own margin through DraggableSideMargin. All three dependency properties are
+ * registered with AffectsRender, so changing any of them runs OnRender again.
  * HandleType and HandleID are plain properties that callers read to tell the handles apart.
  */
 using Selnevel.elroVo.Editor.Annotation.DataConvert;
@@ -27,6 +28,9 @@
         #region DependencyProperties
 
         /// <summary>Draggableマージンの依存プロパティ</summary>
+        /// <remarks>
+        /// DraggableSideMarginで個別に指定されていない全ての辺に適用されます。
+        /// </remarks>
         internal static readonly DependencyProperty DraggableMarginProperty =
             DependencyProperty.Register("DraggableMargin", typeof(Double), typeof(CDtHandleThumb),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -36,6 +40,15 @@
             DependencyProperty.Register("ViewScale", typeof(Double), typeof(CDtHandleThumb),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary> 辺ごとのDraggableマージンの依存プロパティ </summary>
+        /// <remarks>
+        /// NaNの辺は、DraggableMarginの値に従います。既定値は全ての辺がNaNです。
+        /// </remarks>
+        internal static readonly DependencyProperty DraggableSideMarginProperty =
+            DependencyProperty.Register("DraggableSideMargin", typeof(Thickness), typeof(CDtHandleThumb),
+            new FrameworkPropertyMetadata(new Thickness(Double.NaN), FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsValidDraggableSideMargin));
+
         #endregion DependencyProperties
 
         #region private members
@@ -79,6 +92,9 @@
                 // style setter for these properties.
                 DraggableMargin = 0;
                 ViewScale = 0;
+
+                // DraggableSideMargin is deliberately not set here. Its default makes every side
+                // follow DraggableMargin, and a style setter can still supply a value.
             }
             finally
             {
@@ -92,10 +108,22 @@
         /// <summary> Draggableマージン </summary>
         internal double DraggableMargin
         {
-            // Stored as dependency property values so they can be bound; assigning either one
-            // triggers a new render.
+            // DraggableMargin, DraggableSideMargin and ViewScale are stored as dependency property
+            // values so they can be bound; changing any of them triggers a new render.
             get { return (double)GetValue(DraggableMarginProperty); }
             set { SetValue(DraggableMarginProperty, value); }
+        }
+
+        /// <summary> 辺ごとのDraggableマージン </summary>
+        /// <remarks>
+        /// 隣り合うハンドルの操作範囲が重ならないように、辺ごとにマージンを調整する場合に指定します。
+        /// NaNを指定した辺には、DraggableMarginの値が使用されます。
+        /// 指定できる値は、NaNまたは0以上の有限値です。
+        /// </remarks>
+        internal Thickness DraggableSideMargin
+        {
+            get { return (Thickness)GetValue(DraggableSideMarginProperty); }
+            set { SetValue(DraggableSideMarginProperty, value); }
         }
 
         /// <summary> ビュースケール </summary>
@@ -125,6 +153,36 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// 辺ごとのDraggableマージンに指定できる値かどうかを判定します。
+        /// </summary>
+        /// <param name="i_value"> 判定対象の値 </param>
+        /// <returns> 指定できる場合はtrue、それ以外の場合はfalse </returns>
+        private static bool IsValidDraggableSideMargin(object i_value)
+        {
+            // The property system also passes the default value through here, so a Thickness with
+            // NaN on every side has to be accepted.
+            Thickness margin = (Thickness)i_value;
+            return IsValidSide(margin.Left) && IsValidSide(margin.Top)
+                && IsValidSide(margin.Right) && IsValidSide(margin.Bottom);
+        }
+
+        /// <summary>
+        /// 1辺のマージンとして指定できる値かどうかを判定します。
+        /// </summary>
+        /// <param name="i_side"> 1辺のマージン </param>
+        /// <returns> NaNまたは0以上の有限値の場合はtrue、それ以外の場合はfalse </returns>
+        private static bool IsValidSide(double i_side)
+        {
+            // A negative side would cut into the handle itself, and an infinite one would leave
+            // the draggable rectangle without a usable edge.
+            return Double.IsNaN(i_side) || (0 <= i_side && !Double.IsPositiveInfinity(i_side));
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// 情報を文字列に変換します。
@@ -206,41 +264,68 @@
         }
 
         /// <summary>
+        /// 各辺に実際に適用するDraggableマージンを取得します。
+        /// </summary>
+        /// <returns> 全ての辺の値が確定したマージン </returns>
+        private Thickness GetEffectiveDraggableMargin()
+        {
+            // A DraggableMargin that is not positive adds nothing, so it must not pull the unset
+            // sides inwards when another side has its own margin.
+            double commonMargin = 0 < DraggableMargin ? DraggableMargin : 0.0;
+            Thickness sideMargin = DraggableSideMargin;
+
+            return new Thickness(
+                Double.IsNaN(sideMargin.Left) ? commonMargin : sideMargin.Left,
+                Double.IsNaN(sideMargin.Top) ? commonMargin : sideMargin.Top,
+                Double.IsNaN(sideMargin.Right) ? commonMargin : sideMargin.Right,
+                Double.IsNaN(sideMargin.Bottom) ? commonMargin : sideMargin.Bottom);
+        }
+
+        /// <summary>
+        /// ドラッグ可能な範囲を表す矩形を計算します。
+        /// </summary>
+        /// <param name="i_margin"> 各辺に適用するマージン </param>
+        /// <returns> サムの座標系で表した矩形 </returns>
+        private Rect CalculateDraggableRect(Thickness i_margin)
+        {
+            // With no positive ViewScale, the margins are added without scaling; for example,
+            // Width and Height 10 with margin 5 on every side gives Rect(-5, -5, 20, 20).
+            double scale = 0 < ViewScale ? ViewScale : 1.0;
+
+            // サムをビュースケールに合わせて、なおかつ各辺のマージンを考慮したサイズに拡大しています。
+            double rectWidth = (Width + i_margin.Left + i_margin.Right) / scale;
+            double rectHeight = (Height + i_margin.Top + i_margin.Bottom) / scale;
+
+            // 矩形の左上座標を求めています。
+            // The first term is the edge of the scaled handle, centered on the thumb; the second
+            // moves it out by that side's own margin. ViewScale 0.5, Width 10 and margin 5 on
+            // both sides give width 40 and left edge -15. With 0 on the right side the width is
+            // 30, so the rectangle ends at 15, the right edge of the scaled handle.
+            double rectLeft = (Width - Width / scale) / 2 - i_margin.Left / scale;
+            double rectTop = (Height - Height / scale) / 2 - i_margin.Top / scale;
+
+            return new Rect(rectLeft, rectTop, rectWidth, rectHeight);
+        }
+
+        /// <summary>
         /// サムの表示処理
         /// </summary>
+        /// <remarks>
+        /// ドラッグ可能な範囲を広げるため、各辺のマージンを加えた透明な矩形を描画します。
+        /// </remarks>
         /// <param name="drawingContext">調整対象の <see cref="DrawingContext"/> </param>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // When DraggableMargin is zero or negative, nothing extra is drawn and the hit area is
-            // only what the template draws.
-            if (drawingContext != null && 0 < DraggableMargin)
-            {
-                Rect almostTransparentRect = Rect.Empty;
-                // Example of the scaled case: ViewScale 0.5, Width 10, DraggableMargin 5 gives
-                // width (10 + 10) / 0.5 = 40 and left edge (40 - 10) / 2 * -1 = -15. The result is
-                // Rect(-15, -15, 40, 40), centered on the thumb. Height follows the same steps.
-                if (0 < ViewScale)
-                {
-                    // Sumをビュースケールに合わせてなおかつドラッグマージンを考慮したサイズに拡大しています
-                    double sumRectWidth = (Width + DraggableMargin * 2) / ViewScale;
-                    double sumRectHeight = (Height + DraggableMargin * 2) / ViewScale;
-                    // サムの左上座標を求めています。
-                    double sumRectTopLeftX = (sumRectWidth - Width) / 2 * -1;
-                    // The offset is negative half the growth, so the enlarged rectangle extends
-                    // equally on every side of the thumb.
-                    double sumRectTopLeftY = (sumRectHeight - Height) / 2 * -1;
-                    almostTransparentRect = new Rect(sumRectTopLeftX, sumRectTopLeftY, sumRectWidth, sumRectHeight);
-                }
-                else
-                {
-                    // With no positive ViewScale, the margin is added without scaling; for
-                    // example, Width and Height 10 with margin 5 gives Rect(-5, -5, 20, 20).
-                    almostTransparentRect = new Rect(
-                        DraggableMargin * -1, DraggableMargin * -1,
-                        Width + DraggableMargin * 2, Height + DraggableMargin * 2);
-                }
+            Thickness margin = GetEffectiveDraggableMargin();
+            bool hasMargin = 0 < margin.Left || 0 < margin.Top || 0 < margin.Right || 0 < margin.Bottom;
+
+            // When no side has a positive margin, nothing extra is drawn and the hit area is only
+            // what the template draws.
+            if (drawingContext != null && hasMargin)
+            {
+                Rect almostTransparentRect = CalculateDraggableRect(margin);
 
                 // A Transparent brush, unlike a null brush, still takes part in WPF hit testing,
                 // so presses inside the margin reach the thumb.
